Saving a discount for a student who already has one on the same school fee and academic year adds a second row, so one concession can count twice. Saving again should instead replace the class and amount on the stored discount, hand back its existing id, and go to the sync log as an update. Changing or deleting a discount that the school does not have also claims success and logs a change that never happened. Both should report false then, with nothing written or logged. Discount records and the sync log need to agree with what is really stored.

The write methods here never look at what is in the table before they act. InsertAsync sets the school, asks the id generator for a fresh key and goes straight on to an INSERT. UpdateAmountAsync and DeleteAsync run their statement, log the change and return true. The header comment admits part of this, saying that update and delete report true without checking whether a row matched. All three share one cause: the stored row is never consulted, so neither the result nor the log can reflect it.

The insert side is the more costly one. A discount row ties a student to a school fee for a year, and the amount is a property of that tie. Suppose school 1 saves 20000 for student 40 on fee 7 in year 5, and the generator gives id 101. Someone then corrects it by saving 30000 for the same student, fee and year, and the generator gives 102. Under the present lines both rows are written, unless the database has a unique key that refuses the second, and whatever adds up the student's discounts probably arrives at 50000.

With the new lines, the second save finds row 101 first. The caller's object takes id 101, the row's class and amount are overwritten, and the method returns 101. There is one row, and it holds 30000. The generator is not called on that path, so no id is spent on a row that never comes to exist. When nothing is found, the method carries on exactly as before, with a generated id and the same INSERT.

I match on school, student, year and school fee, and deliberately leave the class out. If a student moves from class 3 to class 4 during the year and the discount is saved again, matching on class would miss the earlier row and bring the duplicate back. Since the class can then differ from what is stored, the overwrite has to set ClassId along with DiscountAmount; otherwise the row would keep the old class while the caller's object claims the new one.

The obvious alternative is to let the database do this with a single upsert statement. I decide against it because the repository is registered for both MySQL and SQLite, and the two spell that differently: ON DUPLICATE KEY UPDATE on one, ON CONFLICT on the other. Both also rely on a unique key over those columns, and whether the table has one still has to be checked. A plain SELECT followed by a plain UPDATE or INSERT works on either engine with no schema change.

For update and delete, a count of affected rows would be the natural signal, but the present lines await SaveDataAsync and use no result from it, so I don't want to lean on a return value I haven't confirmed. Affected-row counts are also slippery for updates, because MySQL can be set up to count changed rows instead of matched ones, and saving the same amount again could then look like a missing row. Looking the row up with GetByIdAsync, using the school and the id, answers the question directly.

Take school 1 and id 999, where no such row exists. Today UpdateAmountAsync(1, 999, 5000) runs an UPDATE that matches nothing, logs an UPDATE for 999 with amount 5000, and returns true. DeleteAsync(1, 999) likewise logs a DELETE and returns true. With the check in front, both return false before the statement and before the log call. An id belonging to another school gets the same answer, since the lookup carries the school too.

The phantom log entries matter as much as the return value. Whatever consumes the sync tracker probably replays those entries elsewhere, and an update for a row that was never there is at best noise. The overwrite on the insert path has to be logged honestly as well, so it goes out as an UPDATE under the stored id. I send the whole discount there because the class may have changed as well as the amount, whereas UpdateAmountAsync keeps its small payload of Id and DiscountAmount.

Tables that already hold duplicates need a rule. The lookup orders by Id and takes the first match, so repeated saves always settle on the same row instead of whichever one the engine returns first. I don't remove the surplus rows during a save: deleting stored money data as a side effect of an insert is not something a caller would expect, and those rows can still be deleted by id. The consequence is that an existing duplicate stays until someone clears it.

A lookup followed by a write is not atomic. Two simultaneous first saves for the same student and fee can both find nothing and both insert, and a row can vanish between the check and the update. That leaves a narrow window where today the duplicate happens every time, which I accept. Closing it completely needs a unique key in the schema, and that is a separate decision. The price is one extra read per write, which is small for records entered by hand.

Callers keep the same signatures. What they can notice is that an insert may return an id that already existed, and that the boolean results can now be false. Any caller that treats false as a failure starts reporting missing rows, which is the point; one that ignores the result is unaffected. The swallowed logging failures stay as they are on every path, and the comments on the header and the three methods have to change, because several of their statements stop being true.

Tests should pin a second insert with a new class and amount: one row, the first id returned, both values replaced, an UPDATE logged and the id generator called only once. A different fee, year or student must still produce a separate row. For update and delete, an unknown id and an id from another school should each return false with no save and no log call, while a matching id still returns true and logs once. Saving an unchanged amount should return true as well, since the row exists.

@@ -1,9 +1,11 @@
 /*
  * Stores per-student fee discounts for a school and academic year, each row tying a class, student
  * and school fee to a discount amount. Reads return lists scoped by school plus year, student or
- * class, in a fixed order. Writes set the school and a generated id, then log the change to the
- * sync tracker, ignoring any logging failure. Values are written as given, and update and delete
- * report true without checking whether a row matched.
+ * class, in a fixed order. A student holds one discount per school fee and year, so inserting
+ * another overwrites the stored row, and only a new row gets a generated id. Update and delete look
+ * the row up first and report false, with nothing written or logged, when the school has no such
+ * row. Changes are logged to the sync tracker, ignoring any logging failure. Amounts are written
+ * as given.
  */
 using ZalsaRen.Library.Infrastructure;
 using ZalsaRen.Library.Models;
@@ -78,12 +80,23 @@
     }
 
     /// <summary>
-    /// Overwrites discount.SchoolId with schoolId and replaces any existing Id with a generated
-    /// one, so the caller's object holds the stored key on return.
+    /// Overwrites discount.SchoolId with schoolId. If the student already has a discount on the same
+    /// school fee and year, that row takes the new class and amount and its Id is kept; otherwise a
+    /// row is added under a generated Id. Either way any Id passed in is replaced, so the caller's
+    /// object holds the stored key on return.
     /// </summary>
     public async Task<long> InsertAsync(long schoolId, Discount discount)
     {
         discount.SchoolId = schoolId;
+
+        var stored = await FindStoredAsync(schoolId, discount);
+        if (stored != null)
+        {
+            discount.Id = stored.Id;
+            await OverwriteAsync(schoolId, discount);
+            return discount.Id;
+        }
+
         discount.Id = await _idGenerator.NextIdAsync("discounts", schoolId);
 
         string sql = @"INSERT INTO discounts
@@ -98,10 +111,16 @@
 
     /// <summary>
     /// Only the amount changes, and the sync log receives just Id and the new DiscountAmount rather
-    /// than the full row.
+    /// than the full row. Returns false, writing and logging nothing, when the school has no
+    /// discount with this id.
     /// </summary>
     public async Task<bool> UpdateAmountAsync(long schoolId, long id, long newAmount)
     {
+        if (await GetByIdAsync(schoolId, id) == null)
+        {
+            return false;
+        }
+
         string sql = @"UPDATE discounts SET DiscountAmount = @Amount WHERE Id = @Id AND SchoolId = @SchoolId;";
         await _dataAccess.SaveDataAsync(sql, new { Amount = newAmount, Id = id, SchoolId = schoolId }, ConnName);
         try { await _syncTracker.LogChangeAsync("discounts", "UPDATE", schoolId, id, new { Id = id, DiscountAmount = newAmount }); } catch { }
@@ -109,14 +128,53 @@
     }
 
     /// <summary>
-    /// Scoped by SchoolId, so an id from another school deletes nothing yet still returns true and
-    /// logs a DELETE.
+    /// Scoped by SchoolId, so an unknown id or one from another school deletes nothing, logs nothing
+    /// and returns false.
     /// </summary>
     public async Task<bool> DeleteAsync(long schoolId, long id)
     {
+        if (await GetByIdAsync(schoolId, id) == null)
+        {
+            return false;
+        }
+
         string sql = @"DELETE FROM discounts WHERE Id = @Id AND SchoolId = @SchoolId;";
         await _dataAccess.SaveDataAsync(sql, new { Id = id, SchoolId = schoolId }, ConnName);
         try { await _syncTracker.LogChangeAsync("discounts", "DELETE", schoolId, id, null); } catch { }
         return true;
     }
+
+    /// <summary>
+    /// Finds the row already tying this student to this school fee in the year. ClassId is left out
+    /// of the match, so a student who has changed class still finds the earlier discount. Where
+    /// several rows match, the lowest Id wins so that repeated saves settle on the same one.
+    /// </summary>
+    private async Task<Discount?> FindStoredAsync(long schoolId, Discount discount)
+    {
+        string sql = $@"SELECT {SelectColumns} FROM discounts
+                     WHERE SchoolId = @SchoolId AND StudentId = @StudentId
+                       AND AcademicYearId = @AcademicYearId AND SchoolFeeId = @SchoolFeeId
+                     ORDER BY Id;";
+        var list = await _dataAccess.LoadDataAsync<Discount, object>(sql,
+            new
+            {
+                SchoolId = schoolId,
+                StudentId = discount.StudentId,
+                AcademicYearId = discount.AcademicYearId,
+                SchoolFeeId = discount.SchoolFeeId
+            }, ConnName);
+        return list.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Writes class and amount onto the row named by discount.Id. The sync log receives the full
+    /// row, since the class may have changed along with the amount.
+    /// </summary>
+    private async Task OverwriteAsync(long schoolId, Discount discount)
+    {
+        string sql = @"UPDATE discounts SET ClassId = @ClassId, DiscountAmount = @DiscountAmount
+                     WHERE Id = @Id AND SchoolId = @SchoolId;";
+        await _dataAccess.SaveDataAsync(sql, discount, ConnName);
+        try { await _syncTracker.LogChangeAsync("discounts", "UPDATE", schoolId, discount.Id, discount); } catch { }
+    }
 }
